When someone opens the six-view original of a finished portrait, the panel shows one fixed loading line for a file it describes as 4K and about 7–11MB. On a slow connection that line looks the same after one second as after a minute. Nothing replaces it once the picture has loaded, or when the account or job has changed meanwhile and the viewer does not open. Show how long the load has been waiting, say when it is unusually slow, and finish with a line matching what happened, without overwriting messages from other actions.

ViewResultAsync writes its loading text once, calls Busy, and then awaits PhotoAsync. Between that write and the end of the download, nothing in this path touches the message. The text quotes a size of about 7–11MB, so waits of many seconds are to be expected on an ordinary line, and a stalled load looks exactly like a healthy one. Another click does not help either, because the method returns at once while loadingResult is true.

The end of the wait is just as quiet. The finally block clears loadingResult and calls Busy if the panel is still alive. If the session or the job has changed, the method then returns without a word; otherwise it goes straight to the viewer. Only the catch writes a new text. Unless Busy rewrites the message, which I think unlikely, the panel goes on saying it is loading after a successful load and after a skipped one. The double-tap handler on the output discards the returned task, so no caller there can report the outcome instead.

I want a one-second count beside the download, not a percentage. PhotoAsync is given only the job and a token here, so it offers no bytes received, and a percentage would mean changing the client. Elapsed time is honest and can be had locally. A loop over Task.Delay fits the method, which already relies on its awaits resuming where it may touch the message. It takes a token linked to panelLifetime, so it ends with the panel, and the finally block cancels it whether the download succeeds or throws.

Creating the linked source before loadingResult becomes true matters. If reading the panel's token ever threw after the flag was set but before the inner try, the flag would stay true and every later click would be ignored. In the chosen order such a failure reaches the outer catch with the flag untouched. Cancelling comes first in the finally block, so the counter is told to stop before Busy runs or any outcome is written.

One race needs care. A delay can run out just before the cancel, with its continuation still queued, and it would then write a loading line over the final text. Checking the token again after each delay closes that. The other risk is a foreign message: something else in the panel may write to the same line during the download. I therefore remember the last text this load wrote and replace the message only while it still shows exactly that. If another text has appeared, both the counter and the outcome leave it alone. The failure text in the catch stays unconditional, as it is today.

Take a download of a little over twelve seconds. Under the present lines the message is "正在加载六视图原图（4K，约 7–11MB）…" throughout, and it is still that when the viewer opens. Under the new lines it gains "已等待 12 秒。" near the end and then becomes "六视图原图已加载，再次打开无需重新下载。". At 45 seconds the count also carries the slow-network remark, because the threshold is 30, and tells the user that clicking again is unnecessary, which the early return makes true.

The combined check after the download has to be split. When the panel's lifetime is cancelled, the method still returns silently, since the panel may already be torn down. When the session or job differs, the viewer still stays closed, but the message now says that the account or job has changed and the original was not opened. The path stays in resultPath as before. A result that is already held skips the whole block, so opening it again shows no counter.

A test should use a PhotoAsync stand-in that completes on demand. It should pin that the count appears after a second, that the slow remark starts at 30 and not at 29, and that no loading text returns after completion or failure. It should also change the job during the load and expect no viewer plus the matching message, and write a foreign message during the load and expect it to survive. Whether Busy really leaves the message alone still has to be checked by hand.

@@ -93,14 +93,17 @@
                 {
                     // Only one download at a time; another click while it loads does nothing.
                     if (working || loadingResult) return;
+                    using var waiting = CancellationTokenSource.CreateLinkedTokenSource(panelLifetime.Token);
                     loadingResult = true;
-                    message.Text = "正在加载六视图原图（4K，约 7–11MB）…"; Busy();
+                    message.Text = resultWaitText = ResultLoading; Busy();
+                    _ = ShowResultWaitAsync(waiting.Token);
                     try
                     {
                         path = resultPath = await client.PhotoAsync(job, panelLifetime.Token);
                     }
                     finally
                     {
+                        waiting.Cancel();
                         loadingResult = false;
                         // After cancellation the panel may already be torn down, so Busy is not
                         // called.
@@ -108,12 +111,47 @@
                     }
                     // The session or job may have changed during the download; the path is kept in
                     // resultPath, but the viewer opens only for the same job in the same session.
-                    if (panelLifetime.IsCancellationRequested || panelSession != Session
-                        || page._portraitJob?.JobId != job.JobId) return;
+                    if (panelLifetime.IsCancellationRequested) return;
+                    if (panelSession != Session || page._portraitJob?.JobId != job.JobId)
+                    {
+                        ReplaceResultWait("账号或制作任务已变化，六视图原图没有打开。");
+                        return;
+                    }
+                    ReplaceResultWait("六视图原图已加载，再次打开无需重新下载。");
                 }
                 Controls.ImageViewer.ShowAsync(page.XamlRoot, path, null);
             }
             catch (Exception ex) { message.Text = "无法打开六视图原图：" + ex.Message; }
+        }
+
+        private const string ResultLoading = "正在加载六视图原图（4K，约 7–11MB）…";
+        private const int SlowResultSeconds = 30;
+        // The last text the running load wrote to the message line.
+        private string resultWaitText;
+
+        // Counts the wait in the message line until the download ends or the panel goes away.
+        private async Task ShowResultWaitAsync(CancellationToken ct)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(1000, ct);
+                    // A delay that ran out just before the cancel must not write over the outcome.
+                    if (ct.IsCancellationRequested) return;
+                    int seconds = (int)waited.Elapsed.TotalSeconds;
+                    ReplaceResultWait(ResultLoading + $"已等待 {seconds} 秒"
+                        + (seconds >= SlowResultSeconds ? "，网络较慢，仍在加载，无需再次点击。" : "。"));
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        private void ReplaceResultWait(string text)
+        {
+            // Another action may have written the message meanwhile; its text stays.
+            if (message.Text == resultWaitText) message.Text = resultWaitText = text;
         }
 
 #if false // second copy: a failed submit is picked up again by RecoverSubmissionAsync (.PortraitPanelControls.cs)
